The road view only remembers one lane-count change at a time. If the track changes its lane count again while an earlier change is still scrolling towards the player, the earlier change is lost. The player's lane count jumps straight from the old count to the newest one, and the middle section never counts as current. Props are also kept clear of only two of the visible road widths. I want every lane change in view to be tracked and applied at the player in order. Props should clear the widest road on screen, and callers should be able to ask for the lane count at any point along the view.

TrackView keeps three pieces of lane state. m_numberOfLanes is the count of the section most recently handed in through SetSplineTextureInfo, which is the road at the far end of the view. m_previousNumberOfLanes is the count at the player, returned by GetCurrentNumberOfLanes. m_transitionOffsetPercentage is a single float that says how far along the view the pending change is. HandleOffsetChange shrinks that float by the driven distance divided by TrackManager.TRACK_LENGTH_IN_CURVE_UNITS. When it drops below zero, m_previousNumberOfLanes is set to m_numberOfLanes.

Because there is only one slot, a second change that arrives before the first has reached the player overwrites it. Take three lanes at the player, then a four-lane section whose transition starts at 0.9. After the view scrolls 0.3 it sits at 0.6, and then a two-lane section arrives, again at 0.9. SetTransitionOffsetPercentage sets the float back to 0.9 and SetSplineTextureInfo sets m_numberOfLanes to 2. The four-lane transition at 0.6 no longer exists anywhere. When the 0.9 value finally runs out, m_previousNumberOfLanes goes from 3 straight to 2. During that whole time GetCurrentNumberOfLanes reports 3, even while the player is driving on four lanes. TrackManager builds its lane logic on GetCurrentNumberOfLanes, so anything that picks lanes for the player uses the wrong road for that stretch.

GetNumberOfLanesForProp has the same blind spot. It returns the larger of m_numberOfLanes and m_previousNumberOfLanes. In the example that is max(2, 3) = 3, while a four-lane road is on screen between them. TrackManager multiplies this value by OFFSET_PER_LANE to place props, so props would stand on the curb of the wider middle section.

My fix is to keep an ordered list of pending transitions. Each entry holds a view percentage and the lane count that applies once that percentage has scrolled past the player. A small private class with two public fields is enough. I use a class rather than a struct because updating the last entry in place needs a reference, and it avoids copying list elements back.

The two public entry points arrive separately: first a percentage, then the section info. I probably have the call order right because the header comment promises a delayed change. If SetSplineTextureInfo ran first with no transition pending, the old code would apply the new count at once, and the delay would never happen. So I keep m_transitionOffsetPercentage as an "armed" percentage. SetTransitionOffsetPercentage still stores it, and the next SetSplineTextureInfo consumes it. It inserts an entry with that percentage and the section's count, then disarms by setting the float to -1. Insertion keeps the list sorted by ascending percentage, so entries reach the player from the front of the list. A change that arrives with a smaller percentage than an earlier one cannot be applied after it.

The other branches of SetSplineTextureInfo have to match today's results whenever only one change is involved. With nothing armed and nothing queued, the count applies at the player immediately, exactly as now. With nothing armed but entries still queued, the old code replaced the pending target, so the later count applied once the transition passed. I reproduce that by overwriting the lane count of the last, farthest entry. A repeated info call for the same section therefore does nothing new, and a corrected section replaces the far target as before.

HandleOffsetChange computes the percentage step once. It moves every queued entry by that step, then pops entries off the front while their percentage is below zero. Each popped entry writes its count into m_previousNumberOfLanes. In the example, the first pop happens after another 0.6 has scrolled, giving 4 at the player. The second happens at 0.9 in total, giving 2. I keep popping in a loop because one large offset can push several entries past zero in a single frame. Each one is applied in order, so the last one popped wins, which is the section now under the player.

The armed percentage still counts down in HandleOffsetChange as well. That covers a caller that arms a transition and never sends section info. The old code then set the player's count to m_numberOfLanes once the value went negative, and I keep that behaviour, but only when the queue is empty. When entries are queued, the player's count must come from them, and jumping to the far-end count would skip them, which is the very bug I am fixing. A negative offset just moves everything back up the view, as it did before. Entries already popped stay applied, just as the old single value did.

A negative percentage passed to SetTransitionOffsetPercentage works as a cancel today. The transition is dropped, the player keeps the old count, and the next section info applies immediately. If I only stored -1, a non-empty queue would make the next info overwrite the last entry instead of applying. So a negative percentage also clears the queue. That matches the old behaviour for a single transition and sensibly resets when several are queued.

GetNumberOfLanesForProp now folds every queued count into the maximum together with the far-end and player counts. In the example it returns 4 instead of 3 while the four-lane stretch is visible. Once both transitions have passed it returns 2, like today. Its doc comment changes from "the wider of the two roads" to the widest road in view.

I also add a query for the lane count at a given fraction of the view. It starts from the player's count and walks the sorted list, taking each entry whose percentage is at or below the requested one. At 0 it agrees with GetCurrentNumberOfLanes, except when an entry sits at exactly 0, since entries are only popped below zero. Past the last entry it returns that entry's count, which is the far end as long as the list is in order. This is what a spawner placing obstacles partway down the view needs, and it uses the same list, so nothing has to be duplicated. GetNumberOfLanes keeps returning m_numberOfLanes unchanged, and I document that it is the far end of the view.

I considered keeping two floats, one for the current transition and one for the next. That only moves the overwrite from the second change to the third, and the view can hold as many lane changes as sections fit in it. A list sized by what is actually on screen has no such limit. It stays short because entries leave as soon as they pass the player. I also considered tracking a transition texture per entry. The rendering side only reads the latest TransitionTexture, so I leave those properties alone.

A test should cover a few cases. One single arm-then-info transition must give exactly the old timing. Two overlapping transitions at 0.9, with 0.3 scrolled between them, must give 3, then 4 after 0.6 more, then 2 after 0.9 in total. One offset large enough to pass both at once must end at 2. A negative percentage must cancel, so the following info applies at once. The prop width must be 4 while the middle section is in view, and the lane count at 0.7 must be 4 just after the second arm. The header comment gets a sentence saying several changes can be in view together and reach the player in order.

@@ -3,7 +3,8 @@
  * (optionally eased towards them), the road texture scrolls by the distance driven, and the lane
  * count comes from the section being shown. When the count changes, the transition starts at the
  * far end of the view and the new count applies at the player once the transition has scrolled
- * past; until then the old one does.
+ * past; until then the old one does. Several changes may be in view at once; each one reaches the
+ * player in the order it scrolls past, so no section in between is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 [RequireComponent(typeof(TrackNodeOffsetCalculator))]
 public class TrackView : MonoBehaviour
 {
+	/// <summary>
+	/// A lane count change still on its way to the player, at a percentage of the view.
+	/// </summary>
+	private class LaneTransition
+	{
+		public float Percentage;
+		public int NumberOfLanes;
+	}
+
 	[SerializeField]
 	private bool m_lerpTrackControlPoints;
 	[SerializeField]
@@ -24,7 +34,10 @@
 	private TrackNode m_referenceNode;
 	private int m_numberOfLanes;
 	private int m_previousNumberOfLanes;
+	// Percentage set for the next section info; negative when none is waiting for it.
 	private float m_transitionOffsetPercentage = -1f;
+	// Changes in view, ordered from the player towards the far end.
+	private List<LaneTransition> m_pendingTransitions = new List<LaneTransition>();
 	private float m_textureOffset;
 
 	public bool LerpTrackControlPoints
@@ -66,13 +79,23 @@
 	public void HandleOffsetChange(float p_offset)
 	{
 		m_textureOffset += p_offset;
+		float percentageOffset = p_offset / TrackManager.TRACK_LENGTH_IN_CURVE_UNITS;
 		if (m_transitionOffsetPercentage >= 0f)
 		{
-			m_transitionOffsetPercentage -= p_offset / TrackManager.TRACK_LENGTH_IN_CURVE_UNITS;
-			if (m_transitionOffsetPercentage < 0f)
+			m_transitionOffsetPercentage -= percentageOffset;
+			if (m_transitionOffsetPercentage < 0f && m_pendingTransitions.Count == 0)
 			{
 				m_previousNumberOfLanes = m_numberOfLanes;
 			}
+		}
+		for (int i = 0; i < m_pendingTransitions.Count; i++)
+		{
+			m_pendingTransitions[i].Percentage -= percentageOffset;
+		}
+		while (m_pendingTransitions.Count > 0 && m_pendingTransitions[0].Percentage < 0f)
+		{
+			m_previousNumberOfLanes = m_pendingTransitions[0].NumberOfLanes;
+			m_pendingTransitions.RemoveAt(0);
 		}
 	}
 
@@ -105,6 +128,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The lane count at the far end of the view.
+	/// </summary>
 	public int GetNumberOfLanes()
 	{
 		return m_numberOfLanes;
@@ -119,11 +145,29 @@
 	}
 
 	/// <summary>
-	/// Props stand clear of the wider of the two roads while a transition is shown.
+	/// The lane count at the given percentage of the view, 0 being the player's position.
+	/// </summary>
+	public int GetNumberOfLanesAt(float p_percentage)
+	{
+		int lanes = m_previousNumberOfLanes;
+		for (int i = 0; i < m_pendingTransitions.Count && m_pendingTransitions[i].Percentage <= p_percentage; i++)
+		{
+			lanes = m_pendingTransitions[i].NumberOfLanes;
+		}
+		return lanes;
+	}
+
+	/// <summary>
+	/// Props stand clear of the widest road in view while transitions are shown.
 	/// </summary>
 	public int GetNumberOfLanesForProp()
 	{
-		return Mathf.Max(m_numberOfLanes, m_previousNumberOfLanes);
+		int lanes = Mathf.Max(m_numberOfLanes, m_previousNumberOfLanes);
+		for (int i = 0; i < m_pendingTransitions.Count; i++)
+		{
+			lanes = Mathf.Max(lanes, m_pendingTransitions[i].NumberOfLanes);
+		}
+		return lanes;
 	}
 
 	public float GetTrackOffsetRatioToRealWorld()
@@ -156,15 +200,42 @@
 		RoadTexture = p_info.Texture;
 		TransitionTexture = p_transitionTexture;
 		m_numberOfLanes = p_info.TrackInfo.NumberOfLanes;
-		if (m_transitionOffsetPercentage < 0f)
+		if (m_transitionOffsetPercentage >= 0f)
+		{
+			QueueTransition(m_transitionOffsetPercentage, m_numberOfLanes);
+			m_transitionOffsetPercentage = -1f;
+		}
+		else if (m_pendingTransitions.Count > 0)
+		{
+			m_pendingTransitions[m_pendingTransitions.Count - 1].NumberOfLanes = m_numberOfLanes;
+		}
+		else
 		{
 			m_previousNumberOfLanes = m_numberOfLanes;
 		}
 	}
 
+	/// <summary>
+	/// Sets where the next section's transition starts; a negative percentage cancels every
+	/// transition still in view.
+	/// </summary>
 	public void SetTransitionOffsetPercentage(float p_percentage)
 	{
 		m_transitionOffsetPercentage = p_percentage;
+		if (p_percentage < 0f)
+		{
+			m_pendingTransitions.Clear();
+		}
+	}
+
+	private void QueueTransition(float p_percentage, int p_numberOfLanes)
+	{
+		int index = m_pendingTransitions.Count;
+		while (index > 0 && m_pendingTransitions[index - 1].Percentage > p_percentage)
+		{
+			index--;
+		}
+		m_pendingTransitions.Insert(index, new LaneTransition { Percentage = p_percentage, NumberOfLanes = p_numberOfLanes });
 	}
 
 	/// <summary>
